An icon's balloon is only told to close when the long-press release event arrives, and that close goes to whatever destination is set at that moment. If the icon is deactivated, emptied, given a different item or has long press switched off while its balloon is up, the balloon can stay on screen describing something no longer there. In those cases the balloon should close right away, and a close should always reach the object that was asked to open it, even if the destination changed meanwhile. Refreshing the same item must not close it, and an ordinary press and release must behave as today.

The icon sends two messages over the life of a long press. One goes to `_messageSendObject` under `_methodNameOpenBalloon` and carries the position, the IDs and the options. The other is sent by `ReactionLongPressRelease` under `_methodNameCloseBalloon`. Nothing on the icon remembers that the first message was sent, so the release event is the only thing that ever ends a balloon.

That is fine as long as the release always arrives and nothing about the icon changes in between. Neither is guaranteed. When a list is rebuilt or a window is hidden under the player's finger, the icon goes inactive and the release probably never reaches it. `SetEmpty` clears the IDs and `SetParamater` overwrites them without any thought for a balloon that is still describing the old ones. `SetActiveLongPress` just flips `enabled` on the detector, and whether a disabled detector still reports the release depends on `Evlalin.LongPress`, which I would have to check.

There is a second weakness in the release handler itself. It reads `_messageSendObject` and `_methodNameCloseBalloon` at release time. If either has been changed since the balloon opened, the close goes to the new destination, and the object that actually has the balloon up hears nothing.

Both problems have the same cause, which is that the icon does not know it has a balloon open or who holds it. So I record that at the moment the open message goes out: a flag, the receiving object, and the close method name in force then. Every path that has to end the balloon works from that record.

The alternative is to put a plain close message in each of these methods, using the current destination fields. I reject it for two reasons. It would send a close from icons that never opened anything, for example each time an empty slot is filled through `SetEmpty`, as `IconCookingWare` does. It would also keep the wrong-destination fault. With the record in place, code that changes the destination needs no handling of its own, because the close no longer depends on the current fields.

The flag is only raised when a close method name is set. This matters because some receivers treat the open message as a request for a whole window: `WindowRestaurantIngredientSale` takes a `ParameterForBalloon`, and so does `OpenWindowEquipmentInfoInPartySet` in the party scene. A window meant to outlive the finger must already have an empty close name, since the release would otherwise shut it. Such icons therefore never count as having a balloon open, and hiding them sends nothing. I test the name with `string.IsNullOrEmpty` so that a null name cannot stop the open message from going out.

The record is written before the open message is sent, not after. `SendMessage` runs the receiver synchronously, and a receiver could call back into the icon, for instance to empty it. If the flag were raised afterwards, it would then claim a balloon that had already been closed. For the same reason the closing helper clears the flag and the stored target before it sends, so a receiver that reacts by emptying the icon cannot make it send twice.

For `SetParamater` I compare the incoming IDs with the stored ones and close only when one of them differs. Suppose the icon holds table ID 101 and management ID 7 with its balloon up, and it is then set to 205 and 9. Under the present lines the IDs and sprite change and the balloon goes on describing 101 until a release comes. Under the new lines the close goes out first and then the values are stored. If the call repeats 101 and 7, nothing is sent and the balloon stays.

I deliberately leave `options` out of that comparison. It is an array, so a cheap check would be by reference, and a caller that builds a new array on each refresh would lose its balloon for no visible reason. `IconEquipment` passes options with an invalid management ID, so for it the table ID alone decides. Two equipments sharing a table ID will not trigger a close, which I accept because the icon has nothing else to tell them apart by.

The release handler first looks for a recorded balloon. If there is one, it closes that and returns. If there is none, it runs exactly the check and the send it has today. I keep this fallback on purpose: `ReactionLongPress` is virtual, and a derived icon may send its own open message without going through the base. `IconChara` and `IconEquipment` both call the base, but I don't want the rest to lose their close silently.

As an example of the destination case, take an icon that opened on object A with close name `CloseBalloon`, and whose destination is switched to object B during the hold. Today the release sends `CloseBalloon` to B, and A keeps its balloon. With the record, the release sends `CloseBalloon` to A and nothing to B. When the destination has not changed, A gets one close on release, the same as now.

One consequence is that after an early close a late release takes the fallback and sends a second close. Suppressing it would need another flag, which would go stale whenever the release never comes, and that is the very case I am dealing with. The receiver already has to cope with a close when nothing is open, because the present handler never checks, so I judge the repeat harmless.

Deactivation is handled in a new virtual `OnDisable`, which also covers destruction of an active icon. At that point the receiver may be gone, so the target is checked against null, or it may be going inactive together with the icon. For early closes I therefore pass `SendMessageOptions.DontRequireReceiver`, so that teardown does not raise a missing-receiver error. The ordinary release keeps `RequireReceiver`, so a mistyped method name still shows up there. An inactive receiver probably does not get the message at all, so a window hidden along with its icons still has to clean up after itself. Any derived icon with its own `OnDisable` has to be checked too, because it must override this one and call the base.

A test should use a small receiver that counts opens and closes. It should pin one close for a normal press and release, one immediate close for each of deactivating, emptying, setting a different ID and turning long press off, and none for repeating the same IDs. It should also cover a destination switched during the hold, where only the first receiver gets the close, and an empty close name, where hiding the icon sends nothing.

@@ -87,9 +87,41 @@
 	protected UIDragScrollView	_dragScrollView;
 	#endregion
 
+	#region private 変数
+	/// <summary>
+	/// 吹き出しを開いたままかどうか
+	/// </summary>
+	/// <remarks>
+	/// クローズ時のメソッド名がある状態でオープンを送ってから、クローズを送るまでの間だけtrue
+	/// </remarks>
+	private bool		_isBalloonOpen	= false;
+
+	/// <summary>
+	/// 吹き出しを開いた時のメッセージ送信先
+	/// </summary>
+	private GameObject	_balloonTarget;
+
+	/// <summary>
+	/// 吹き出しを開いた時点でのクローズ時のメソッド名
+	/// </summary>
+	private string		_balloonCloseMethodName	= string.Empty;
+	#endregion
+
 	#region MonoBehaviour
 	protected virtual void Awake()
 	{
+	}
+
+	/// <summary>
+	/// 非アクティブになったら、開いたままの吹き出しを閉じる
+	/// </summary>
+	/// <remarks>
+	/// 非アクティブ中は長押しリリースイベントが来ない可能性があるため
+	/// 派生先で使う場合はオーバーライドして、baseを呼ぶ事
+	/// </remarks>
+	protected virtual void OnDisable()
+	{
+		CloseOpenedBalloon();
 	}
 
 	/// <summary>
@@ -137,6 +169,11 @@
 		if( _longPress != null )
 		{
 			_longPress.enabled = isActive;
+			//	検知を止めるとリリースが来ない可能性があるので、ここで閉じる
+			if( !isActive )
+			{
+				CloseOpenedBalloon();
+			}
 		}
 	}
 	#endregion
@@ -152,6 +189,9 @@
 	/// </remarks>
 	public void SetEmpty()
 	{
+		//	空になるアイコンの吹き出しは残さない
+		CloseOpenedBalloon();
+
 		// Clearing the IDs leaves the sprite showing whatever was last set.
 		_tableID.value			= Defines.InvalidID;
 		_managementID.value		= Defines.InvalidID;
@@ -170,6 +210,12 @@
 	/// <param name='options'>オプション情報</param>
 	protected void SetParamater(uint tableID, uint managementID, int[] options )
 	{
+		//	別の物に差し替わるなら、前の物の吹き出しを閉じる（同じIDでの更新では閉じない）
+		if( _tableID.value != tableID || _managementID.value != managementID )
+		{
+			CloseOpenedBalloon();
+		}
+
 		//	ID群
 		_tableID.value			= tableID;
 		_managementID.value		= managementID;
@@ -207,6 +253,10 @@
 				_options
 			);
 			//	吹き出しオープンの為にメッセージを送信
+			//	（受信側から呼び返されてもいいように、閉じる相手は送信前に控えておく）
+			_isBalloonOpen				= !string.IsNullOrEmpty( _methodNameCloseBalloon );
+			_balloonTarget				= _messageSendObject;
+			_balloonCloseMethodName		= _methodNameCloseBalloon;
 			_messageSendObject.SendMessage(_methodNameOpenBalloon, param);
 		}
 	}
@@ -214,13 +264,56 @@
 	/// <summary>
 	/// 長押しリリースイベント
 	/// </summary>
+	/// <remarks>
+	/// 開いた吹き出しを控えていれば、現在の送信先ではなく開いた相手に送る
+	/// </remarks>
 	protected virtual void ReactionLongPressRelease(int property)
 	{
+		//	このアイコンが開いた吹き出しがあるなら、開いた相手に閉じてもらう
+		if( _isBalloonOpen )
+		{
+			SendCloseToOpener( SendMessageOptions.RequireReceiver );
+			return;
+		}
+
+		//	派生先が独自に開いた場合等は控えがないので、現在の送信先に送る
 		//	メッセージ送信先オブジェクトとメソッド名が入ってたら
 		if( _messageSendObject != null && _methodNameCloseBalloon.Length != 0 )
 		{
 			//	吹き出しクローズの為にメッセージを送信
 			_messageSendObject.SendMessage(_methodNameCloseBalloon);
+		}
+	}
+
+	/// <summary>
+	/// 開いたままの吹き出しがあれば、リリースを待たずに閉じる
+	/// </summary>
+	/// <remarks>
+	/// 開いていなければ何もしない
+	/// 破棄や非アクティブ化の途中でも呼ばれるので、受信側がいなくてもエラーにしない
+	/// </remarks>
+	protected void CloseOpenedBalloon()
+	{
+		SendCloseToOpener( SendMessageOptions.DontRequireReceiver );
+	}
+
+	/// <summary>
+	/// 吹き出しを開いた相手にクローズのメッセージを送る
+	/// </summary>
+	/// <param name="sendOptions">受信側がいない時の扱い</param>
+	private void SendCloseToOpener( SendMessageOptions sendOptions )
+	{
+		if( !_isBalloonOpen ) { return; }
+
+		//	受信側から呼び返されても二重に送らないように、先に控えを消す
+		GameObject	target	= _balloonTarget;
+		_isBalloonOpen		= false;
+		_balloonTarget		= null;
+
+		//	開いた相手が既に破棄されていたら送らない
+		if( target != null )
+		{
+			target.SendMessage( _balloonCloseMethodName, sendOptions );
 		}
 	}
 	#endregion
